Scene 1 gives almost no on-screen sign that its interactive pieces work. The swipe and bar code texts each show only the latest value, so any earlier gesture is overwritten. Clicking a navigation button, the debug button or one of the Mechanim rigs leaves no trace at all. Someone running the scene cannot tell what fired, or in what order. Scene 1 should keep a short, readable history of recent interactions on the canvas, with a way to clear it. The existing texts and wiring must behave exactly as they do now.

Scene 1 is built by BuildComponents, which makes the camera, event system and canvas and then calls one builder per group. The interactive parts that report anything visibly are two Text objects in BuildInputHelpers. SwipeText gets a fixed label from each of the five SwipeInput events, and BarCodeText gets reader.code whenever newCodeCallback fires. Both overwrite their text, so after a tap and then a left swipe only "SwipeLeft" is left.

Everything else that reacts to a click gives no feedback. The navigation buttons under UI move between screens. The DebugButton calls OnClick_DisplayButton. The rigs built by Rig only set the "Go" trigger on their own Animator. Whether a click landed, and in which order several clicks came, can only be guessed from side effects. For the rigs there is often no side effect to see, since a behaviour like Mechanim_ToggleState only flips an animator bool.

What I want is one shared log on the canvas that holds the most recent lines, newest last, and drops the oldest when full. I will make it a small nested class, InteractionLog, inside Scenes. It wraps a Text and keeps a Queue<string> capped at eight lines, with Write and Clear methods. A queue fits because trimming is always from the front, and System.Collections.Generic is already imported. Clearing empties both the queue and the text. Rebuilding the text from the queue on each write keeps the display and the stored lines from drifting apart.

I considered a static field for the log with a global Log helper. I rejected it because the listeners run long after the build, and a static field could point at a log from a different build of the scene. Creating the log in BuildComponents and passing it to the builders that need it keeps each closure tied to the scene it was built in. Only BuildInputHelpers, BuildMechanim and Rig take the new parameter. These are private builders of this partial class, and the only outside use of Scenes goes through Register and SkydomeLayer, so nothing outside changes.

For buttons I don't want to touch every NavButton call or PressAnimation. NavButton alone is called ten times, and adding a parameter there would spread through the whole navigation builder. Instead, after all builders have run, one pass over canvas.GetComponentsInChildren<Button>(true) adds a listener to each button that writes "Click " plus the button's name. Passing true matters: Menu, Settings, Popup and Stuck are screens that the controller will probably hide, and their buttons must be wired even while inactive. The pass has to come last in BuildComponents so that it reaches the buttons of every canvas group, including DebugButton from the debug tracker.

The rigs are created with Obj(name) at the scene root, not under the canvas, so that pass does not reach them. Rig therefore logs its own click: name + " Go", added after the existing SetTrigger listener. That keeps the animator behaviour first and the log line second. All seven Rig calls in BuildMechanim get the log as a new third argument, ahead of exitAfter. The exitAfter default of -1 keeps its meaning, so DestroyRig and DisableARRig still have no timed exit. I am putting log before the optional parameter rather than after it, because C# requires optional parameters to come last.

The clear button needs care. If it were on the canvas before the click pass, clearing would log "Click InteractionLogClear" straight after emptying the log, which defeats the point. So I create it after the pass, as a child of the log's Text object, and wire it straight to Clear. The log Text itself is made first, right after canvas.worldCamera, so it exists before the input builder and BuildMechanim need it.

For the input helpers I leave the existing lambdas untouched. The comment above them says they stand for persistent calls to Text.text with a fixed argument. Folding a log write into them would blur that. Instead each of the five swipe events gets a second listener writing "Gesture " plus the same label. newCodeCallback gets a second listener writing "Code " plus reader.code, read when the callback fires, in the same way the existing one does.

I am deliberately not logging Slider2D.OnValueChanged. Its argument type is only implied by rotator.OnRotate, and the slider already has visible feedback, since the cube turns. The look trigger is also left out. It sends OnClick_DisplayButton to the display object as a message, not through the Button's onClick, so a completed look will toggle the debug panel without a "Click DebugButton" line. That is accurate, because nobody clicked. GyroRig and the turntable have no events wired here, so there is nothing to listen to.

Here are some examples of the behaviour. Today, tapping and then swiping left leaves SwipeText at "SwipeLeft" and nothing else. With the log, SwipeText is still "SwipeLeft", and the log reads "Gesture Tap" on one line and "Gesture SwipeLeft" on the next. Clicking BackButton and then ToggleStateRig gives "Click BackButton" followed by "ToggleStateRig Go". After nine writes, the first has dropped off and the log shows the second through the ninth, eight lines in all.

One edge of the click pass: LogClicks reads button.name once, when wiring, so a button renamed later would still log its old name. No button here is renamed, and reading the name once keeps the listener simple. The capture inside the foreach is a fresh local per iteration, so each listener keeps its own name.

Tests should pin down a few things. After build, the log Text is empty. Invoking a nav button's onClick, including one on a hidden screen such as PopButton, appends "Click PopButton". Invoking a rig's button both sets the animator trigger and appends "<rig> Go". Ten writes leave exactly eight lines, and those are the last eight. The clear button empties the text and does not add a line. SwipeText and BarCodeText must keep showing exactly what they show today.

The header comment and the comment in BuildComponents need updating. They should say that the log is made before the builders and that the click pass runs after them. The ordering between BuildDebugTracker and BuildTriggersAndParticles is unchanged, and the Rig summary should mention the logged click.

@@ -3,9 +3,12 @@
  * other. BuildComponents makes the camera, event system and canvas, then calls one builder per
  * group: navigation, debug tracker, triggers and particles, input helpers, transform helpers,
  * material effects and animator state behaviours. The debug tracker builder returns its display
- * object, which the trigger builder needs, so those two calls must stay in that order. Small
- * helpers build the repeated pieces: animated screens, press animations, state machine behaviours
- * whose fields are filled by name, navigation buttons, audio displays and clickable rigs.
+ * object, which the trigger builder needs, so those two calls must stay in that order. An
+ * interaction log on the canvas is made before the builders, because the input helpers and the
+ * rigs write to it. Every canvas button is wired to it after all builders have run, and its clear
+ * button is made after that. Small helpers build the repeated pieces: animated screens, press
+ * animations, state machine behaviours whose fields are filled by name, navigation buttons, audio
+ * displays, clickable rigs and the log's click wiring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +29,23 @@
         var canvas = Add<Canvas>("Canvas");
         // The canvas is tied to this scene's camera.
         canvas.worldCamera = cam;
+        // Made before the builders, so the input helpers and the rigs can write to it.
+        var log = new InteractionLog(Add<Text>("InteractionLog", canvas.transform));
 
         BuildNavigation(canvas.transform);
         // The returned display object becomes a message target of the look trigger in the next
         // call.
         var debugDisplay = BuildDebugTracker(canvas.transform);
         BuildTriggersAndParticles(canvas.transform, debugDisplay);
-        BuildInputHelpers(canvas.transform);
+        BuildInputHelpers(canvas.transform, log);
         BuildTransformHelpers(cam);
         BuildMaterialEffects(canvas.transform);
-        BuildMechanim();
+        BuildMechanim(log);
+        // Every button on the canvas, including those on hidden screens, reports its clicks. This
+        // runs after all builders so that it reaches the buttons of every group.
+        LogClicks(canvas.transform, log);
+        // The clear button is made after that pass, so clearing the log does not log itself.
+        Add<Button>("InteractionLogClear", log.Display.transform).onClick.AddListener(log.Clear);
     }
 
     /// <summary>An animated screen: "Shown" enters Shown; each end of a transition signals it.</summary>
@@ -76,6 +86,46 @@
     }
 
     static KeyValuePair<string, object> With(string field, object value) { return new KeyValuePair<string, object>(field, value); }
+
+    /// <summary>An on-screen log of scene 1's interactions: newest line last, at most MaxLines kept.</summary>
+    sealed class InteractionLog
+    {
+        public const int MaxLines = 8;
+        readonly Queue<string> lines = new Queue<string>();
+
+        public InteractionLog(Text display)
+        {
+            Display = display;
+            Display.text = string.Empty;
+        }
+
+        public Text Display { get; private set; }
+
+        public void Write(string line)
+        {
+            lines.Enqueue(line);
+            // The oldest lines drop off first, so a ninth write leaves the second to the ninth.
+            while (lines.Count > MaxLines) lines.Dequeue();
+            Display.text = string.Join("\n", lines.ToArray());
+        }
+
+        public void Clear()
+        {
+            lines.Clear();
+            Display.text = string.Empty;
+        }
+    }
+
+    /// <summary>Makes every button under the root, active or not, write "Click" and its name to the log.</summary>
+    static void LogClicks(Transform root, InteractionLog log)
+    {
+        foreach (var button in root.GetComponentsInChildren<Button>(true))
+        {
+            // Read once here, so the line carries the name the button has at wiring time.
+            var name = button.name;
+            button.onClick.AddListener(() => log.Write("Click " + name));
+        }
+    }
 
     static UINavButton NavButton(string name, Transform parent, UINavButton.MODE mode, string customState = "", bool global = false)
     {
@@ -245,7 +295,7 @@
 
     // ---------------------------------------------------------------- 18: input helpers
 
-    static void BuildInputHelpers(Transform canvas)
+    static void BuildInputHelpers(Transform canvas, InteractionLog log)
     {
         var swipe = Obj("Swipe").AddComponent<SwipeInput>();
         var swipeText = Add<Text>("SwipeText", canvas);
@@ -255,14 +305,22 @@
         swipe.SwipeRight.AddListener(() => swipeText.text = "SwipeRight");
         swipe.SwipeUp.AddListener(() => swipeText.text = "SwipeUp");
         swipe.SwipeDown.AddListener(() => swipeText.text = "SwipeDown");
+        // Each gesture is also written to the interaction log under the same label, so earlier
+        // gestures stay readable after SwipeText moves on.
+        swipe.Tap.AddListener(() => log.Write("Gesture Tap"));
+        swipe.SwipeLeft.AddListener(() => log.Write("Gesture SwipeLeft"));
+        swipe.SwipeRight.AddListener(() => log.Write("Gesture SwipeRight"));
+        swipe.SwipeUp.AddListener(() => log.Write("Gesture SwipeUp"));
+        swipe.SwipeDown.AddListener(() => log.Write("Gesture SwipeDown"));
 
         Obj("GyroRig").AddComponent<GyroSimulator>();
 
         var reader = Obj("BarCodeReader").AddComponent<KeyboardBarCodeReader>();
         var codeText = Add<Text>("BarCodeText", canvas);
-        // Reads reader.code when the callback fires, so the text shows the code current at that
-        // moment.
+        // Reads reader.code when the callback fires, so the text and the log show the code current
+        // at that moment.
         reader.newCodeCallback.AddListener(() => codeText.text = reader.code);
+        reader.newCodeCallback.AddListener(() => log.Write("Code " + reader.code));
 
         var cube = Obj("RotatedCube");
         var rotator = Obj("Rotator").AddComponent<ObjectRotate>();
@@ -390,8 +448,8 @@
 
     // ---------------------------------------------------------------- 21: Mechanim state behaviours
 
-    /// <summary>An object whose button click sets the "Go" trigger, entering the "Go" state that carries the behaviour.</summary>
-    static Animator Rig(string name, StateMachineBehaviour behaviour, float exitAfter = -1)
+    /// <summary>An object whose button click sets the "Go" trigger, entering the "Go" state that carries the behaviour, and writes the click to the log.</summary>
+    static Animator Rig(string name, StateMachineBehaviour behaviour, InteractionLog log, float exitAfter = -1)
     {
         var go = Obj(name);
         var anim = go.AddComponent<Animator>();
@@ -401,27 +459,31 @@
         // The default of -1 means Go has no timed exit; any value of 0 or more adds one, for
         // example 1 for BlockUIRig, while DestroyRig gets none.
         if (exitAfter >= 0) anim.ExitAfter("Go", exitAfter);
-        go.AddComponent<Button>().onClick.AddListener(() => anim.SetTrigger("Go"));
+        var button = go.AddComponent<Button>();
+        button.onClick.AddListener(() => anim.SetTrigger("Go"));
+        // Rigs sit outside the canvas, so the canvas-wide click pass does not reach them. Each rig
+        // logs its own click, after the trigger is set.
+        button.onClick.AddListener(() => log.Write(name + " Go"));
         return anim;
     }
 
-    static void BuildMechanim()
-    {
-        Rig("BlockUIRig", Behaviour<Mechanim_BlockUIEvents>(), 1);
+    static void BuildMechanim(InteractionLog log)
+    {
+        Rig("BlockUIRig", Behaviour<Mechanim_BlockUIEvents>(), log, 1);
         // Destroys on entering Go, while DisableRig disables on leaving Go, 0.5 after entry.
-        Rig("DestroyRig", Behaviour<Mechanim_DestroyOn>(With("destroyOn", Mechanim_DestroyOn.OnEnum.Enter)));
-        Rig("DisableRig", Behaviour<Mechanim_DisableOn>(With("disableOn", Mechanim_DisableOn.OnEnum.Exit)), 0.5f);
+        Rig("DestroyRig", Behaviour<Mechanim_DestroyOn>(With("destroyOn", Mechanim_DestroyOn.OnEnum.Enter)), log);
+        Rig("DisableRig", Behaviour<Mechanim_DisableOn>(With("disableOn", Mechanim_DisableOn.OnEnum.Exit)), log, 0.5f);
 
         var arRoot = Obj("ARRootDemo");
         // Wired like the AR app's placement control, with a child session object and an Animator
         // on the root.
         Set(arRoot.AddComponent<MapPlacementControl>(), "arRoot", Obj("ARSessionDemo", arRoot.transform));
         Set(arRoot.GetComponent<MapPlacementControl>(), "mapAnimator", arRoot.AddComponent<Animator>());
-        Rig("DisableARRig", Behaviour<Mechanim_DisableARRoot>());
+        Rig("DisableARRig", Behaviour<Mechanim_DisableARRoot>(), log);
 
         // On entering Go, the ToggleAsset message is sent. The ToggleFullScreenAsset added next on
         // the same object has that method, the one the AR app's full screen button calls.
-        var sendRig = Rig("SendMessageRig", Behaviour<Mechanim_SendMessage>(With("message", "ToggleAsset"), With("triggerOn", Mechanim_SendMessage.OnEnum.Enter)), 0.5f);
+        var sendRig = Rig("SendMessageRig", Behaviour<Mechanim_SendMessage>(With("message", "ToggleAsset"), With("triggerOn", Mechanim_SendMessage.OnEnum.Enter)), log, 0.5f);
         var toggled = sendRig.gameObject.AddComponent<ToggleFullScreenAsset>();
         // The asset starts inactive.
         Set(toggled, "asset", Obj("SendMessageAsset", sendRig.transform, false));
@@ -436,8 +498,8 @@
             new Mechanim_SetStates.StateTarget { target = "Level", type = Mechanim_SetStates.StateTarget.TypeEnum.isInt, on = Mechanim_SetStates.StateTarget.OnEnum.update, newInt = 3 },
             new Mechanim_SetStates.StateTarget { target = "Lit", type = Mechanim_SetStates.StateTarget.TypeEnum.isBool, on = Mechanim_SetStates.StateTarget.OnEnum.exit, newState = false },
         };
-        Rig("SetStatesRig", Behaviour<Mechanim_SetStates>(With("stateTargets", targets)), 0.5f);
+        Rig("SetStatesRig", Behaviour<Mechanim_SetStates>(With("stateTargets", targets)), log, 0.5f);
         // Toggles the Toggled bool; Go exits after 0.1.
-        Rig("ToggleStateRig", Behaviour<Mechanim_ToggleState>(With("boolState", "Toggled")), 0.1f);
+        Rig("ToggleStateRig", Behaviour<Mechanim_ToggleState>(With("boolState", "Toggled")), log, 0.1f);
     }
 }
